Prime Day reward popups should appear one after another, a moment apart, and only while the player is in Meta. Today that breaks in three ways. When several rewards arrive outside Meta, their popups open together on entry. A reward arriving in Meta pops up at once, even right after another. Once queued rewards start showing, they keep coming after the player has left Meta. Please make all Prime Day rewards share one evenly spaced sequence that pauses outside Meta and resumes on return, losing none. A lone reward received in Meta should still show immediately.

The intent of this command is clear from `rewardPopupDisplayDelay`: queued rewards should reach the player one at a time, a second apart. The present flow only honours that when exactly one message has arrived outside Meta. Every message handled in another state calls `AddListener(ShowRewardPopup)` again, and every one of those listeners calls `EnsureAllRewardsAreShown` when Meta is entered. Each call dispatches a reward and schedules its own follow-up, so the pause separates steps within one run but not the runs from each other.

Take three rewards A, B and C received one after another during a match. With the present lines there are three registrations, and assuming the signal calls each of them, the first dequeues A, the second B and the third C, all at offset 0. Three follow-ups then fire one delay later and find the queue empty. What I want is A at 0, B at 1 second and C at 2 seconds, with one last check at 3 seconds that finds nothing.

The branch for Meta has the same weakness from another side. It dequeues and dispatches straight away, whatever else is going on. If A, B and C are being shown from a backlog and D arrives half a second after A, the branch takes the head of the queue, which is B, and announces it at 0.5. C follows at 1 second and D at 2. Nothing is lost, but the spacing is gone. Two messages arriving back to back in Meta also open two popups with no gap.

The third gap is that the scheduled step never looks at the application state. `EnsureAllRewardsAreShown` checks only `HasUncollectedRewards`, so if the player leaves Meta half a second after A, B is still announced at 1 second, in whatever state the player is in by then. That contradicts the reason for waiting on Meta in the first place.

All three come from the same cause: no part of the command knows whether another message is already waiting or already showing rewards. So I give the class two static flags, `isWaitingForMeta` and `isShowingRewards`. They have to be static because the command is probably created anew for each message, and an instance field would then know nothing about the earlier ones. The listener and the timed callbacks stay instance methods, so the instance that registers `ShowRewardPopup` is also the one that removes it.

I considered only making the registration unique, by removing the listener before adding it. That would not work across separate command instances, since each has its own delegate, and it would leave the Meta branch and the running sequence untouched. Moving the state into `PrimeDayModel` would be reasonable too, but the pacing of popups is a concern of this command alone, and the model already does its part by holding the queue.

In the new flow both ways in lead to `EnsureAllRewardsAreShown`, which does nothing while a sequence runs and otherwise calls `ShowNextReward`. That method records whether anything is queued, schedules the next step and dispatches one reward. A lone reward in Meta is therefore still announced during `HandleResponse`, and the step a second later clears the flag. I schedule before dispatching on purpose: if a popup listener throws, the next step is already booked and the flag cannot stay set because of it. In the example with D, the order becomes A at 0, B at 1, C at 2 and D at 3.

The state check belongs in the timed step, `ContinueShowingRewards`, and not in `ShowNextReward`. On entry to Meta the signal already passes the new state, and I do not want to depend on `ApplicationStateModel` having been updated before the signal goes out. By the time the delayed step runs, the model is the right thing to ask. Outside Meta the step ends the sequence and, if rewards remain, calls `WaitForMeta`, so the rest appears on the next entry.

The two flags can overlap, and that case has to hold. Suppose the player leaves Meta with a step pending, a new message registers the listener, and the player returns before the step is due. `ShowRewardPopup` clears the waiting flag and calls `EnsureAllRewardsAreShown`, which sees the running sequence and starts no second one; the pending step then carries on. If the step fires while still outside Meta, `WaitForMeta` finds the listener already there and adds none. One risk remains to be checked: if signing out drops pending timed actions or signal listeners, the static flags would outlive them and would need a reset at that point.

A test should pin down that three rewards received outside Meta give one popup on entry and one per delay afterwards, in arrival order. It should also cover a reward that arrives in Meta during a running sequence, a lone reward shown at once, and leaving Meta with two rewards left, where nothing is dispatched until Meta is entered again. Since the flags are static, each case has to let its sequence run out before the next begins. The comments that describe repeated registration and an immediate dequeue in Meta have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Handles a Prime Day reward message. The reward is queued on PrimeDayModel, and the Prime Day
- * info is refreshed from the same message. In the Meta state one reward is dequeued and announced
- * at once through PrimeDayRewardReceivedSignal, which opens the reward message box. In any other
- * state, ShowRewardPopup waits on ApplicationStateUpdatedSignal until Meta is entered.
- * EnsureAllRewardsAreShown then drains the queue, one reward per rewardPopupDisplayDelay.
+ * info is refreshed from the same message. All messages share one sequence, which announces one
+ * reward per rewardPopupDisplayDelay through PrimeDayRewardReceivedSignal, which opens the reward
+ * message box. The sequence pauses outside the Meta state. ShowRewardPopup then waits on
+ * ApplicationStateUpdatedSignal until Meta is entered.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Offers;
 using ElroRia.RiftWorlds.Communication;
@@ -27,10 +27,14 @@
 	internal class AsyncPrimeDayRewardResponseCommand : AGameServerMessageCommand<AsyncPrimeDayRewardsResponse>
 	{
 		/// <summary>
-		/// This is the pause between consecutive reward popups while queued rewards are shown after
-		/// entering Meta.
+		/// This is the pause between consecutive reward popups.
 		/// </summary>
 		private const float rewardPopupDisplayDelay = 1f;
+
+		// Both flags are static because the listener and the popup sequence are shared by all
+		// messages, whichever command instance handles them.
+		private static bool isWaitingForMeta;
+		private static bool isShowingRewards;
 
 		public override void HandleResponse()
 		{
@@ -40,8 +44,8 @@
 
 			RewardVO reward = RewardVO.CreateWithProto(MessageObject.Reward);
 			Log.Info(LogCategory.Prime, "Reward: " + reward);
-			// The reward is queued before either branch, so rewards that arrive outside Meta pile
-			// up in the model until they can be shown.
+			// The reward is queued before either branch, so rewards that arrive outside Meta or
+			// during a running popup sequence pile up in the model until they can be shown.
 			primeDayModel.AddReward(reward);
 
 			PrimeDayInfoVO primeInfo = PrimeDayInfoVO.CreateWithParams(MessageObject.RemainingTime, MessageObject.ConfigId, MessageObject.BoughtHC, MessageObject.ReceivedCount);
@@ -50,14 +54,13 @@
 			Log.Info(LogCategory.Prime, "Updated Prime Day info: " + primeDayModel.PrimeDayInfo);
 
 			ApplicationStateModel applicationState = ModelRegistry.Get<ApplicationStateModel>();
-			// Each message received outside Meta adds ShowRewardPopup as a listener again.
 			if (applicationState.ApplicationState != ApplicationStates.Meta)
 			{
-				SignalRegistry<ApplicationStates>.Get<ApplicationStateUpdatedSignal>().AddListener(ShowRewardPopup);
+				WaitForMeta();
 			}
 			else
 			{
-				SignalRegistry<RewardVO>.Get<PrimeDayRewardReceivedSignal>().Dispatch(primeDayModel.DequeueReward());
+				EnsureAllRewardsAreShown();
 			}
 		}
 
@@ -70,19 +73,54 @@
 				return;
 			}
 			SignalRegistry<ApplicationStates>.Get<ApplicationStateUpdatedSignal>().RemoveListener(ShowRewardPopup);
+			isWaitingForMeta = false;
 			EnsureAllRewardsAreShown();
 		}
 
 		private void EnsureAllRewardsAreShown()
 		{
+			// A running sequence also picks up rewards queued later, so a second is never started.
+			if (!isShowingRewards)
+			{
+				ShowNextReward();
+			}
+		}
+
+		private void WaitForMeta()
+		{
+			if (!isWaitingForMeta)
+			{
+				isWaitingForMeta = true;
+				SignalRegistry<ApplicationStates>.Get<ApplicationStateUpdatedSignal>().AddListener(ShowRewardPopup);
+			}
+		}
+
+		private void ShowNextReward()
+		{
 			PrimeDayModel primeDayModel = ModelRegistry.Get<PrimeDayModel>();
-			if (primeDayModel.HasUncollectedRewards())
+			isShowingRewards = primeDayModel.HasUncollectedRewards();
+			if (isShowingRewards)
 			{
+				// The next step is scheduled first, so a failing popup cannot stall the sequence.
+				// With three queued rewards, popups go out at 0, 1 and 2 delays, and a fourth run
+				// finds none.
+				TimedActionHelper.SystemActionIn(ContinueShowingRewards, rewardPopupDisplayDelay);
 				SignalRegistry<RewardVO>.Get<PrimeDayRewardReceivedSignal>().Dispatch(primeDayModel.DequeueReward());
-				// The method reschedules itself after each dequeue and stops when the queue is
-				// empty. With three queued rewards, popups go out at 0, 1 and 2 delays, and a
-				// fourth run finds none.
-				TimedActionHelper.SystemActionIn(EnsureAllRewardsAreShown, rewardPopupDisplayDelay);
+			}
+		}
+
+		private void ContinueShowingRewards()
+		{
+			if (ModelRegistry.Get<ApplicationStateModel>().ApplicationState == ApplicationStates.Meta)
+			{
+				ShowNextReward();
+				return;
+			}
+			// Meta was left in the meantime, so the remaining rewards wait for the next entry.
+			isShowingRewards = false;
+			if (ModelRegistry.Get<PrimeDayModel>().HasUncollectedRewards())
+			{
+				WaitForMeta();
 			}
 		}
 	}
